Writes to AD951x registers accept a bitEnable argument but ignore it, so a caller who wants to change one field of a register overwrites the whole byte, including neighbouring bits it never meant to touch. Let an address be set up so that a non-zero bitEnable restricts the write to the bits it selects and leaves the others as the chip holds them, for every write width. A bitEnable that selects nothing inside the one-byte register should write nothing. This must be opt-in: by default, and whenever bitEnable is zero, writes behave exactly as today.

All the write overloads take a bitEnable argument, and none of them uses it. The byte overload says so in its own summary, and then hands value straight to m_Transport.write. The UInt16, uint and UInt64 overloads trace a size mismatch, cast value to byte and send that, again without looking at bitEnable. The signature promises something that the body drops without a word, apart from that one comment.

This matters because clock chip registers commonly pack several fields into one byte. Take a register holding 0x5A and a caller who wants the low two bits set, passing value 0x0F with bitEnable 0x03. Under the present lines the byte sent is 0x0F, so the upper bits fall from 0x58 to 0x0C. The caller can avoid that only by doing its own read and merge first, which is the work bitEnable appears to offer.

The obvious fix is to honour bitEnable whenever it is non-zero, but I don't want that as the default. Some existing caller may be passing a mask today while relying on the full byte being written, and its result would change without notice. An extra read on the bus would also appear where there was none. So the behaviour goes behind a boolean property, HonorBitEnable, which is false unless someone sets it. With it false, the byte overload skips the new branch and sends value as before.

Addresses like this are probably stored as XML, so a new public property could turn up in saved data. I mark it with DefaultValue(false), which makes XmlSerializer omit the element while the property is false. That needs System.ComponentModel among the imports. Anyone who turns the option on gets one extra element if the address is serialized, and it still has to be checked whether older readers of those files tolerate it.

I keep the merge in one place, the byte overload, and have the three wider overloads call it with the narrowed value and the original bitEnable. The alternative is the same mask handling in four bodies, which would drift apart sooner or later. The narrowing itself does not change: the wider overloads still cast to byte and still emit the same two traces first. One side effect is that a subclass overriding only the byte overload would now also see the wider writes. I think that is what such a subclass would expect, and I doubt there is one.

Zero needs care, because it is the default value of the parameter and so has to mean that no mask was given. With the option on, bitEnable 0 therefore still writes the whole byte. That differs from a mask that is non-zero but has nothing in its low eight bits, such as 0xFF00 on a UInt16 write. If I cut the mask down to a byte first and tested for zero afterwards, 0xFF00 would look like no mask and overwrite the entire register, the opposite of the request. So I test the full bitEnable first, then take its low eight bits, and return without writing when those are zero.

For a partial mask the new code reads the current byte with vread, clears the enabled bits, and ORs in the enabled bits of value. In the earlier example, 0x5A with the low two bits cleared is 0x58, and 0x0F restricted to 0x03 is 0x03, so 0x5B goes out. For a UInt16 write of 0x1234 with bitEnable 0x00F0 and the same register content, the low byte 0x34 contributes 0x30, the register keeps 0x0A, and 0x3A is sent. The present lines send 0x34. A mask of 0xFF replaces every bit, so I skip the read there and save a round trip.

The read and the write are two separate transfers, so the merge is not atomic. Another writer that changes the same register between them would have its change undone in the bits outside the mask. I don't add a lock here, because one held by this object would not cover a second address object for the same register. Registers whose bits act on being written, or that read back something other than what was written, are also poor candidates, which is another reason for the choice to be made per address.

Three comments need to follow the behaviour: the file header, the byte overload's statement that bitEnable is ignored, and the UInt16 summary, which says that the low byte is sent without qualification. The wider overloads still log their potential magnitude loss warning even when the mask ends up suppressing the write. That is slightly noisy, but I leave the trace output alone.

A test with a fake transport should pin down the default first: with the option off, bitEnable 0x03 sends value unchanged and causes no read. With the option on, it should cover bitEnable 0 sending the full byte, 0x03 giving 0x5B from 0x5A, 0xFF writing without a read, and 0xFF00 on each wider overload causing neither a read nor a write.

@@ -5,9 +5,11 @@
  * 7 or 8, in its Control field. Each derived ConfigureTransport runs CommonTransportSetup and then
  * programs that transport with a write address and a read address that differ only in bit 15.
  * Reads and writes of every width go through the byte overloads, so wider values are narrowed to,
- * or widened from, a single byte.
+ * or widened from, a single byte. HonorBitEnable, off by default, limits a write to the bits set
+ * in a non-zero bitEnable; a partial mask then costs a register read before the write.
  */
 using System;
+using System.ComponentModel;
 using HwMgr.Devices;
 using PelraRel.Physics.Logging;
 using System.Diagnostics;
@@ -87,6 +89,19 @@
 			{
 			}
 		}
+		/// <summary>
+		/// When true, a non-zero bitEnable limits a write to the register bits it has set, and the
+		/// other bits keep the value read back from the chip. The read and the write are separate
+		/// transfers, so another writer of the same register can get in between them.
+		/// When false, the default, bitEnable is ignored and every write replaces the whole byte.
+		/// The XML element is left out while the value is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HonorBitEnable
+		{
+			get;
+			set;
+		}
 		public override AccessType DefaultAccess
 		{
 			get
@@ -129,22 +144,41 @@
 		}
 
 		/// <summary>
-		/// bitEnable is ignored; the whole byte is written.
+		/// Writes the whole byte unless HonorBitEnable is set and bitEnable is non-zero. In that case
+		/// only the bits set in bitEnable change, e.g. with 0x5A in the register, value 0x0F and
+		/// bitEnable 0x03 send 0x5B.
 		/// </summary>
 		protected override void vwrite(byte value, UInt32 bitEnable = 0)
 		{
-			m_Transport.write(value);
-		}
-
-		/// <summary>
-		/// Only the low byte is sent: 0x1234 is written as 0x34.
+			byte ToSend = value;
+			if (HonorBitEnable && bitEnable != 0)
+			{
+				// The register is one byte wide, so only the low eight enable bits count.
+				UInt32 Mask = bitEnable & 0xFF;
+				// Only bits above the register are enabled, so there is nothing to write.
+				if (Mask == 0)
+					return;
+				// A full mask replaces every bit and needs no read back.
+				if (Mask != 0xFF)
+				{
+					byte Current;
+					vread(out Current);
+					ToSend = (byte)((Current & ~Mask) | (value & Mask));
+				}
+			}
+			m_Transport.write(ToSend);
+		}
+
+		/// <summary>
+		/// Only the low byte is sent: 0x1234 is written as 0x34. With HonorBitEnable set, the low
+		/// byte of bitEnable applies to it, and a bitEnable such as 0xFF00 writes nothing.
 		/// </summary>
 		protected override void vwrite(UInt16 value, UInt32 bitEnable = 0)
 		{
 			PhysicsTrace.Trace(TraceEventType.Information, "AD951xSpartan6RegAIFPacketAddress::vwrite(UInt16) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Information, "  WARNING: Potential data magnitude loss");
 
-			m_Transport.write((byte)value);
+			vwrite((byte)value, bitEnable);
 		}
 
 		protected override void vwrite(uint value, UInt32 bitEnable = 0)
@@ -152,7 +186,7 @@
 			PhysicsTrace.Trace(TraceEventType.Information, "AD951xSpartan6RegAIFPacketAddress::vwrite(uint) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Information, "  WARNING: Potential data magnitude loss");
 
-			m_Transport.write((byte)value);
+			vwrite((byte)value, bitEnable);
 		}
 
 		protected override void vwrite(UInt64 value, UInt32 bitEnable = 0)
@@ -160,7 +194,7 @@
 			PhysicsTrace.Trace(TraceEventType.Information, "AD951xSpartan6RegAIFPacketAddress::vwrite(UInt64) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Information, "  WARNING: Potential data magnitude loss");
 
-			m_Transport.write((byte)value);
+			vwrite((byte)value, bitEnable);
 		}
     }
 }
